GetER7 writes the group's repeating members, ORDER_DETAIL, ENCODING, RXR, RXC and OBSERVATION, through five copies of the same null check, index loop and empty-text check. Only the member name differs, so the rule for what gets written has to be read and maintained five times, and a slip in one copy would silently affect one kind of data. The rule for repeating members should be stated once, so that GetER7 reads as the ordered list of what it writes. The text produced must stay exactly the same: same order, same separators, same elements left out, same failures.

GetER7 collects strings in a list called result and joins them with a carriage return at the end. For the repeating members it does this with a block that tests the array for null, walks it by index, asks each element for its ER7 text, and adds that text only when it is neither null nor empty. That block appears for ORDER_DETAIL, ENCODING, RXR, RXC and OBSERVATION, and the five copies are identical apart from the member they name.

The cost is in reading and in upkeep. The one thing that really matters in this part of the method is the order of the members, and it is spread over some sixty lines of loop scaffolding. Each block mentions its member three times, in the null test, in the length bound and in the indexer, so a copied block with one name left unchanged would still compile in some combinations and write the wrong thing. Nothing is wrong in the present copies; the weakness is that all five have to be kept right separately.

I want a single private helper that takes the result list, an array and a way to get the text of one element. It returns at once when the array is null, otherwise it visits the elements from first to last and adds each text that is not null or empty. GetER7 then holds one call per repeating member, and the order of the calls is the order of the output.

The open question is how the helper gets the text of an element. The five arrays have five different element types, and each type offers GetER7 with the same options argument. The obvious route is a constraint on a common base class or interface, but these lines do not establish that the subgroup types and the RXR and RXC segment types share one that declares GetER7. Rather than rest the change on a guess, I pass a small lambda for each member, such as item => item.GetER7(options). Every call then binds to the same method on the same static type as it does today.

A smaller alternative is to share only the last step, the test for empty text followed by the Add. That would leave five null checks and five index loops in place, which is most of the repetition. Another is to use LINQ over each array, but the null array would still need handling at each site, and the filter would still be written five times. The generic helper covers all three parts of the rule together.

I leave the single segments, ORC and RXD, as they are. They have no loop, and the comment above the RXD block already says that such segments are written directly and skipped when null. Wrapping a single segment in an array just to reuse the helper would be more obscure than the few lines it replaces. The emptiness check therefore still exists outside the helper for those members, which I accept because the purpose here is the rule for repeating members.

As an example, take a group whose ORDER_DETAIL array has two elements yielding "D1" and an empty string, and whose ENCODING is null. Today the first loop adds "D1", drops the empty text, and the ENCODING block is skipped by its null test. With the helper, the first call adds "D1" and drops the empty text in the same way, and the second call returns before touching the list. In both cases these two members contribute exactly one entry.

For the later members, suppose RXR yields "R1", RXC yields "C1" and "C2", and OBSERVATION is an array of length zero. The present loops add "R1", "C1" and "C2", and the OBSERVATION loop never enters its body. The new calls run in the same sequence, add the same three strings, and the last one iterates over nothing. The joined tail is "R1\rC1\rC2" either way, with no trailing separator, because nothing empty ever reaches the list.

A null element inside an array deserves attention, because it is not the same as a null array. At present the indexer returns null and the GetER7 call on it throws a NullReferenceException. The helper hands the element to the lambda, which makes the same call and throws the same exception. It would be tempting to skip null elements while I am here, but that would quietly turn a failure into missing segments in a message, so I keep the present behaviour.

The move from an index loop to foreach does not alter the order, since an array is enumerated from index zero upwards. One theoretical difference is that the member is now read once per call instead of on every pass. That could only matter if writing an element replaced the array on the group while it was being written, which is probably not something any element does. The lambdas capture options, so there is a small delegate allocation per call, which is negligible next to building the text itself.

Little else has to change. The helper is private and static, so it adds nothing to what other types can call or override, and GetER7 keeps its signature. RDS_O01 parses these groups as a repeating ORDER member and is unaffected, since the parsing side is not involved. The summary on GetER7, with its statement that null arrays and empty element texts are left out, remains accurate, and so does the worked example before the join. I write System.Func with its namespace, in keeping with the fully qualified System.Collections.Generic names already used here, so no new using directive is needed.

A test should fix the output of GetER7 for a group with every repeating member filled, each with distinguishable text, so that a swapped or missing member shows up at once. It should also cover a null array, an empty array, and an element with empty text sitting between two that are not empty, checking that no doubled carriage return appears. A last case with a null element should expect the NullReferenceException, so that a later change to that behaviour is a deliberate one.

@@ -212,6 +212,27 @@
         private static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// Adds the text of each element in array order. A null array adds nothing, and an element
+        /// whose text is null or empty is left out.
+        /// </summary>
+        private static void AddArrayER7<T>(System.Collections.Generic.List<string> result, T[] items, System.Func<T, string> getER7)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                string val = getER7(item);
+                if (!string.IsNullOrEmpty(val))
+                {
+                    result.Add(val);
+                }
+            }
+        }
+
+        /// <summary>
         /// Members are written in parse order. Null members, null arrays and any element whose text
         /// is null or empty are left out.
         /// </summary>
@@ -227,29 +248,9 @@
                 }
             }
 
-            if (this.ORDER_DETAIL != null)
-            {
-                for (int i = 0; i < this.ORDER_DETAIL.Length; i++)
-                {
-                    string val = this.ORDER_DETAIL[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(val))
-                    {
-                        result.Add(val);
-                    }
-                }
-            }
-
-            if (this.ENCODING != null)
-            {
-                for (int i = 0; i < this.ENCODING.Length; i++)
-                {
-                    string val = this.ENCODING[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(val))
-                    {
-                        result.Add(val);
-                    }
-                }
-            }
+            AddArrayER7(result, this.ORDER_DETAIL, item => item.GetER7(options));
+
+            AddArrayER7(result, this.ENCODING, item => item.GetER7(options));
 
             // Single segments such as RXD are written directly, without a loop, and are skipped
             // when null.
@@ -262,41 +263,11 @@
                 }
             }
 
-            if (this.RXR != null)
-            {
-                for (int i = 0; i < this.RXR.Length; i++)
-                {
-                    string val = this.RXR[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(val))
-                    {
-                        result.Add(val);
-                    }
-                }
-            }
-
-            if (this.RXC != null)
-            {
-                for (int i = 0; i < this.RXC.Length; i++)
-                {
-                    string val = this.RXC[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(val))
-                    {
-                        result.Add(val);
-                    }
-                }
-            }
-
-            if (this.OBSERVATION != null)
-            {
-                for (int i = 0; i < this.OBSERVATION.Length; i++)
-                {
-                    string val = this.OBSERVATION[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(val))
-                    {
-                        result.Add(val);
-                    }
-                }
-            }
+            AddArrayER7(result, this.RXR, item => item.GetER7(options));
+
+            AddArrayER7(result, this.RXC, item => item.GetER7(options));
+
+            AddArrayER7(result, this.OBSERVATION, item => item.GetER7(options));
 
             // If ORC yields "A", RXD yields "B", and RXR has elements yielding "C" and "", the
             // result is "A\rB\rC" because the empty element is dropped. A group with nothing to
